The polygon property sheet only lets people edit the interior and exterior weights one at a time. Keeping a polygon's two weights equal means typing the same value twice, and listeners are notified for each edit. We want a switch in the sheet that ties the weights together. It should be off by default. Turning it on gives the exterior weight the interior value, and from then on editing either weight sets both. A tied edit must reach listeners as one change, not two. Unbinding the sheet clears the switch. With it off, weight editing stays as it is today.

Today each weight property is a thin pass-through. The InteriorWeight setter calls SetInteriorWeight on the polygonal layer, the ExteriorWeight setter calls SetExteriorWeight, and neither knows about the other. Someone who wants a polygon with equal weights has to make two edits and remember the second one whenever the first changes. Nothing in the sheet expresses the intent that the two belong together, and that is the gap I want to close.

The notification side matters as much as the values. PolygonalLayerChanging and PolygonalLayerChanged turn every layer change except one to Pivot.PointCollection into a sheet event. If a tied edit simply called both layer setters, the layer would probably report two changes, and listeners would get a changing and a changed event for the first weight and then again for the second. Between the pairs they could read a polygon with one new weight and one old one, which is exactly the state the switch is meant to avoid. So a tied edit needs to be one change from the outside.

I add a LinkWeights boolean property, backed by a private field that starts false. With the field false, both weight setters take the same single layer call they take now, so existing code that assigns a weight sees no difference. With it true, they go to a private SetBothWeights method. That method raises the changing event, marks that both weights are being set, calls the two layer setters, clears the mark and raises the changed event. The two layer handlers stay silent while the mark is set, so the layer's own reports do not add further pairs.

An obvious alternative is a single combined weight property instead of a switch. It would need an answer for what to show when the two weights differ, and an int has no natural value for that. Another is to let PolygonalLayerChanged copy one weight to the other whenever the layer reports a change. That would react to changes made outside the sheet, would re-enter the handlers from inside a handler, and would need to know which weight changed. Doing the work in the property setters keeps the behaviour tied to edits made through this sheet.

Turning the switch on has to settle weights that already differ. I let the exterior weight take the interior one, so the switch never reads as on right after being set while the values disagree. This is one ordinary layer call, so it goes through the existing handlers and needs no grouping. Turning the switch off leaves both weights alone. If something else changes a weight on the layer later, the two can drift apart while the switch is on, and the next edit in the sheet brings them together again. I find that acceptable, because the switch describes editing in the sheet and is not a rule stored in the polygon.

Take a polygon with interior weight 3 and exterior weight 5. Under the present lines, assigning 8 to InteriorWeight gives 8 and 5, and a second assignment to ExteriorWeight is needed to reach 8 and 8. Under the new lines with the switch off, the same assignment still gives 8 and 5. Setting LinkWeights to true first gives 3 and 3, and assigning 8 to either weight then gives 8 and 8, with one changing event before the first layer call and one changed event after the second.

Failure needs some care. If the second layer setter throws after the first has succeeded, the interior weight has already moved, and listeners that saw the changing event should still hear that it ended. For that reason the mark is cleared and the changed event raised in a finally block, and the exception continues to the caller. Clearing the mark there also matters because a mark left set would silence every later layer change. One consequence is that a tied edit raises its pair even when the entered value equals both weights, since SetBothWeights raises the events itself and does not wait for the layer to report anything.

The sheet can probably be bound to one polygon after another, so the switch must not carry over. A new polygon with weights 2 and 6 would otherwise show as linked while its weights differ, and the first edit would overwrite one of them unexpectedly. Unbind therefore clears the field after removing the handlers. The comment above the filter in PolygonalLayerChanging also needs to mention the new silence, since it is now part of the rule that the changing and changed handlers must share.

Tests should pin down that a fresh sheet reports the switch as off and that editing one weight then leaves the other alone. With the switch on, they should check that 3 and 5 become 3 and 3, that assigning through either property sets both, and that each such assignment produces exactly one changing and one changed event, with both new values readable when the changed event arrives. A change to another layer member after a tied edit should still notify, which proves the mark is cleared. A final case should unbind a linked sheet and find the switch off.

@@ -12,6 +12,11 @@
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 public abstract class PolygonalPropertySheet : PropertySheet
 {
+    // True while editing one weight in the sheet also sets the other.
+    private bool _weightsLinked;
+    // True while both weights are being set as a single change of the sheet.
+    private bool _settingBothWeights;
+
     /// <summary>
     /// Get the polygonal layer.
     /// </summary>
@@ -38,13 +43,16 @@
         // one registered in Bind.
         PolygonalLayer.RemoveBeforeChange(new ZoomHandler(PolygonalLayerChanging));
         PolygonalLayer.RemoveAfterChange(new ZoomHandler(PolygonalLayerChanged));
+        // The link is meant for the polygon just edited, so the next one starts unlinked.
+        _weightsLinked = false;
     }
 
     private void PolygonalLayerChanging(PolygonFigure layer, Pivot member)
     {
         // Changes to the point collection do not raise sheet events, so moving vertices does not
         // notify the property grid. Only the other members, such as the weights, do.
-        if (member != Pivot.PointCollection)
+        // SetBothWeights raises the sheet events itself, so the layer's own reports are skipped.
+        if (member != Pivot.PointCollection && !_settingBothWeights)
         {
             OnPropertySheetChanging(EventArgs.Empty);
         }
@@ -54,8 +62,28 @@
     {
         // This filter must match the one in PolygonalLayerChanging, or the grid would receive a
         // changed event without a matching changing event.
-        if (member != Pivot.PointCollection)
+        if (member != Pivot.PointCollection && !_settingBothWeights)
         {
+            OnPropertySheetChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Set both weights as a single change of the sheet.
+    /// </summary>
+    private void SetBothWeights(int weight)
+    {
+        OnPropertySheetChanging(EventArgs.Empty);
+        _settingBothWeights = true;
+        try
+        {
+            PolygonalLayer.SetInteriorWeight(weight);
+            PolygonalLayer.SetExteriorWeight(weight);
+        }
+        finally
+        {
+            // The changing event gets its changed event even if the second weight is refused.
+            _settingBothWeights = false;
             OnPropertySheetChanged(EventArgs.Empty);
         }
     }
@@ -70,7 +98,11 @@
     public int InteriorWeight
     {
         get { return PolygonalLayer.GetInteriorWeight(); }
-        set { PolygonalLayer.SetInteriorWeight(value); }
+        set
+        {
+            if (_weightsLinked) { SetBothWeights(value); }
+            else { PolygonalLayer.SetInteriorWeight(value); }
+        }
     }
 
     /// <summary>
@@ -83,6 +115,27 @@
     public int ExteriorWeight
     {
         get { return PolygonalLayer.GetExteriorWeight(); }
-        set { PolygonalLayer.SetExteriorWeight(value); }
+        set
+        {
+            if (_weightsLinked) { SetBothWeights(value); }
+            else { PolygonalLayer.SetExteriorWeight(value); }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether editing one weight also sets the other.
+    /// </summary>
+    [PropertyName("Link Weights")]
+    [Category("Weights")]
+    [Description("Whether editing one weight also sets the other")]
+    public bool LinkWeights
+    {
+        get { return _weightsLinked; }
+        set
+        {
+            _weightsLinked = value;
+            // Linking takes over the interior weight, so both weights agree from the start.
+            if (value) { PolygonalLayer.SetExteriorWeight(PolygonalLayer.GetInteriorWeight()); }
+        }
     }
 }
